Every skill's projectile is launched from its own hand-written copy of the same sequence: take the pooled object, place it, rotate it, choose hit effect and damage type, start it. The few lines that make a skill special are buried in that repetition, and adding an ordinary projectile skill means copying a whole block. Make the fixed settings of all skills readable side by side, with separate code only for skills that need extra steps. Existing skills must fire exactly as they do now. A skill id with no shot defined should log its current error and stop there, instead of carrying on without a bullet.

The switch that launches bullets handles twelve skills, and every one of its cases walks the same path. It takes an object from `WeaponPool`, hands it to `CreateOneObj` with `effectStay_T`, the stay time and the birth position, fills in a hit type and a damage type, turns the object to `skillAngle` and calls `StartMove`. What differs from skill to skill is mostly a handful of constants.

The cost shows when I look for what is really particular to a skill. The case for 3002 is special only because its hit count comes from `SkillShotMax`, yet that line sits under ten lines of spawning and settings. Skills 9001, 2001 and 4003 have nothing special at all beyond their constants, and still carry full cases. A step left out while copying, the rotation for instance, compiles without complaint.

The default branch has a more concrete weakness. It logs the undefined-skill error and breaks, but `bullet` starts as null and only the defined cases assign it. The very next statement after the switch sets `bullet.transform.localScale`, so an unknown id logs its message and then fails on a null reference. The log line already says everything useful; the failure after it only adds noise.

I separate data from steps. The constants of each skill go into one row of a static table, `shotSetups`: weapon pool type, whether the pool receives `paraData`, hit type, damage type, scale factor, birth height and the flying flag. Twelve rows next to each other make it obvious that only 9001 and 2001 use a scale factor of 2, or that 4003 is the one skill whose hit type carries a `_1` suffix.

A smaller alternative is to add only a spawn helper and keep all twelve cases. That removes the long argument lists but leaves hit type, damage type and scale scattered through the switch, and a plain skill still needs its own case. Going the other way and describing every extra step as data would need fields for trails, collider timers and circular flight that one or two skills use each. Those read better as code, so they stay in the switch.

Order around `StartMove` is the part I am most careful with. Skill 2103 calls `StartCircleFly` after it and 9007 schedules `SkillRemoveCollider` after it, while 4101 and 6107 do their scheduling before it. A single `StartMove` placed after the switch would move two of those calls. I therefore let each special case start its own bullet, and let the default branch start the ones without extra steps. The sequence of calls on the skill system stays as it is for every skill.

The pool call has two forms. Seven skills pass `paraData` to `GetGO` and five do not: 9001, 1001, 4101, 6107 and 9007. What the pool does with it is its own business, probably choosing a variant for the cast, so I do not want to start passing it where it is not passed today. A flag in the row records the difference and `SpawnShotBullet` picks the matching call.

Skill 9007 needs a closer look because it lifts the bullet twice: 0.2 is added to the birth position handed to `CreateOneObj`, and 1 is added to the object afterwards. Folding both into one offset looks tempting, but `CreateOneObj` may use the position it receives for more than placement. I keep the two steps apart, the 0.2 as the row's birth height and the 1 in the case. With `bornV3` at (4, 0, 7), the call receives (4, 0.2, 7) under both the present and the new lines.

Some settings are fixed per skill and still do not belong in the table. Skill 1001 clears its damage, 4101 uses an interval of 0.2, and 2103 forces a stay time of 3 on the parameters while the spawn itself keeps using `paraData.stayTime`. Each is an exception to a value worked out elsewhere in the coroutine, so a short case says more than another column that eleven rows would leave empty.

Rotation now happens inside the spawn helper, which puts it ahead of the height change for 6107, 4004 and 9007. Writing a world rotation does not move the transform's position, and writing the position does not turn it, so both orders end in the same pose. The trails for 2103 and 3102 are still created after the bullet is rotated.

Scale is a simple value to follow. For 9001 with an `adjustScale` of 1.5, the case sets the local factor to 2 today and the bullet ends at 3 on each axis; with the table the factor 2 comes from the row and the result is again 3. For 3002 the factor is never touched and stays at 1, which is also the default of a row that names no scale. The scaling still happens once the bullet has been started.

For an id such as 5555 that has no case, the present lines print the undefined-skill error and then throw at the scaling statement. With the new lines the lookup fails, the same text is logged and the coroutine ends with `yield break`. I do the lookup where the switch begins, not at the top of the coroutine, so anything that already runs earlier for such an id still runs. The missing exception is the only difference a caller could notice.

The early defaults on `SSP` need tidying too. Damage type, hit type and the flying flag are assigned near the top, but the row now always supplies them, so those assignments would be dead and their comment misleading. I keep only the defaults that still matter, such as one hit and the 0.1 second interval. `PlayerCtrl` attaches this component with `AddComponent<SkillEvent_Shot>()`, and a static table asks nothing of that caller.

A test should fire each of the twelve ids with a fixed `SkillParameterData` and pin the pool type, whether the pool got the data, the hit type, damage type, flying flag and final scale. It should check that 2103 starts its circular flight and 9007 schedules its collider removal only after `StartMove`, and that 6107 schedules both of its timers before it. One more case should use an unknown id and expect the error text, no bullet and no exception.

@@ -16,6 +16,55 @@
 public class SkillEvent_Shot : BaseSkillEvent
 {
     /// <summary>
+    /// The fixed settings of one skill's bullet. Extra steps that only some skills need stay in
+    /// the switch of IE_SkillAction.
+    /// </summary>
+    class ShotSetup
+    {
+        public readonly WeaponPoolType weaponType;
+        // True when the pool also receives the cast's SkillParameterData.
+        public readonly bool poolNeedsPara;
+        public readonly HitPoolType hitType;
+        public readonly SkillDamageType damageType;
+        // Per-skill factor of the final bullet scale.
+        public readonly float scaleRate;
+        // Added to the height of paraData.bornV3 when the bullet is placed.
+        public readonly float bornHeight;
+        public readonly bool needFly;
+
+        public ShotSetup(WeaponPoolType weaponType, bool poolNeedsPara, HitPoolType hitType, SkillDamageType damageType,
+            float scaleRate = 1f, float bornHeight = 0f, bool needFly = true)
+        {
+            this.weaponType = weaponType;
+            this.poolNeedsPara = poolNeedsPara;
+            this.hitType = hitType;
+            this.damageType = damageType;
+            this.scaleRate = scaleRate;
+            this.bornHeight = bornHeight;
+            this.needFly = needFly;
+        }
+    }
+
+    /// <summary>
+    /// One row per skill id that can fire a bullet. A skill without extra steps needs only its row.
+    /// </summary>
+    static readonly Dictionary<int, ShotSetup> shotSetups = new Dictionary<int, ShotSetup>
+    {
+        { 9001, new ShotSetup(WeaponPoolType.SKILL_ID_9001, false, HitPoolType.SKILL_ID_9001, SkillDamageType.Skill_Bullet, scaleRate: 2f) }, //审判燃烧
+        { 2001, new ShotSetup(WeaponPoolType.SKILL_ID_2001, true, HitPoolType.SKILL_ID_2001, SkillDamageType.Skill_Bullet, scaleRate: 2f) }, //弩箭乱射
+        { 2103, new ShotSetup(WeaponPoolType.SKILL_ID_2103, true, HitPoolType.SKILL_ID_2103, SkillDamageType.Skill_Once, needFly: false) }, //磁环力场
+        { 7002, new ShotSetup(WeaponPoolType.SKILL_ID_7002, true, HitPoolType.SKILL_ID_7002, SkillDamageType.Skill_Once) }, //月刃粉碎
+        { 1001, new ShotSetup(WeaponPoolType.SKILL_ID_1001, false, HitPoolType.SKILL_ID_1001, SkillDamageType.Skill_Bullet) }, //普攻
+        { 4101, new ShotSetup(WeaponPoolType.SKILL_ID_4101, false, HitPoolType.SKILL_ID_4101, SkillDamageType.Skill_AreaContinueHit) }, //超负荷
+        { 6107, new ShotSetup(WeaponPoolType.SKILL_ID_6107, false, HitPoolType.HIT_EFFECT_NONE, SkillDamageType.Skill_Once, needFly: false) }, //火焰屏障
+        { 4004, new ShotSetup(WeaponPoolType.SKILL_ID_4004, true, HitPoolType.SKILL_ID_4004, SkillDamageType.Skill_Once) }, //聚能增幅
+        { 3002, new ShotSetup(WeaponPoolType.SKILL_ID_3002, true, HitPoolType.SKILL_ID_3002, SkillDamageType.Skill_Bounce) }, //脉冲电锯
+        { 4003, new ShotSetup(WeaponPoolType.SKILL_ID_4003, true, HitPoolType.SKILL_ID_4003_1, SkillDamageType.Skill_Bullet) }, //弧光发射
+        { 3102, new ShotSetup(WeaponPoolType.SKILL_ID_3102, true, HitPoolType.HIT_EFFECT_NONE, SkillDamageType.Skill_Bullet) }, //曙光
+        { 9007, new ShotSetup(WeaponPoolType.SKILL_ID_9007, false, HitPoolType.SKILL_ID_9007, SkillDamageType.Skill_Once, bornHeight: 0.2f, needFly: false) }, //圣焰术
+    };
+
+    /// <summary>
     /// Empty: a local cast builds nothing here, and the shot is only created when the same cast
     /// arrives through SkillActionFromRPC.
     /// </summary>
@@ -50,12 +99,9 @@
         SkillSystemPara SSP = new SkillSystemPara();
 
         // 默认创建参数 
-        SSP.skillDamageType = SkillDamageType.Skill_Bullet;
-        // Defaults shared by every case below: a flying bullet, no hit effect, one hit, 0.1 s
-        // between continuous hits and the caster's side id. Individual cases overwrite some of
-        // these values.
-        SSP.hitType = HitPoolType.HIT_EFFECT_NONE;
-        SSP.needFly = true;
+        // Defaults shared by every skill: one hit, 0.1 s between continuous hits and the caster's
+        // side id. Some cases below overwrite them; the hit effect, damage type and flying flag
+        // come from shotSetups.
         SSP.skillID = skillID;
         SSP.sideID = playerCtrl.SideID;
         SSP.hitTimes = 1;
@@ -123,12 +169,6 @@
         }
 
         //设置子弹
-        GameObject bullet = null;
-        // Final scale is Vector3.one times this per-skill factor times paraData.adjustScale. For
-        // example, skill 9001 sets 2, so with adjustScale 1.5 the bullet ends at scale 3 on each
-        // axis.
-        float adjustScaleRate = 1f;
-
         // Only the z component carries speed, taken from moveSpeedEveryFrame (0.2 by default in
         // SkillParameterData).
         SSP.speed = new Vector3(0, 0, paraData.moveSpeedEveryFrame);
@@ -149,42 +189,25 @@
         // per-cast multiplier.
         SSP.instanceID = paraData.instanceID;
 
-        // Each case takes the skill's object from WeaponPool (some pools also receive paraData)
-        // and places it at bornV3 under effectStay_T with paraData.stayTime. It then rotates the
-        // object to skillAngle, sets the hit effect and damage type, and starts it with StartMove.
+        ShotSetup setup;
+        if (!shotSetups.TryGetValue(skillID, out setup))
+        {
+            // Unknown ids only log an error; no bullet is taken from the pool and the shot ends.
+            DebugGame.LogError("调用了未定义技能" + skillID);
+            yield break;
+        }
+
+        SSP.hitType = setup.hitType;
+        SSP.skillDamageType = setup.damageType;
+        SSP.needFly = setup.needFly;
+
+        GameObject bullet = SpawnShotBullet(setup, paraData);
+        SkillSystem bulletSystem = bullet.GetComponent<SkillSystem>();
+
+        // Only skills with extra steps have a case. Each case calls StartMove itself, because some
+        // steps belong before it and some after it.
         switch (skillID)
         {
-            case 9001:
-                #region 审判燃烧
-                {
-                    bullet = playerCtrl
-                        .CreateOneObj(WeaponPool.instance.GetGO(WeaponPoolType.SKILL_ID_9001), playerCtrl.effectStay_T, paraData.stayTime, Vector3.zero, paraData.bornV3, 1f);
-                    SSP.hitType = HitPoolType.SKILL_ID_9001;
-                    SSP.skillDamageType = SkillDamageType.Skill_Bullet;
-                    bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
-                    adjustScaleRate = 2f;
-                    bullet.GetComponent<SkillSystem>().StartMove(SSP);
-                }
-                #endregion
-                break;
-            case 2001:
-                #region 弩箭乱射
-                {
-                    bullet = playerCtrl.CreateOneObj(
-                        WeaponPool.instance.GetGO(WeaponPoolType.SKILL_ID_2001, paraData), 
-                        playerCtrl.effectStay_T, 
-                        paraData.stayTime, 
-                        Vector3.zero, 
-                        paraData.bornV3, 
-                        1f);
-                    SSP.hitType = HitPoolType.SKILL_ID_2001;
-                    SSP.skillDamageType = SkillDamageType.Skill_Bullet;
-                    bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
-                    adjustScaleRate = 2f;
-                    bullet.GetComponent<SkillSystem>().StartMove(SSP);
-                }
-                #endregion
-                break;
             case 2103:
                 #region 磁环力场
                 {
@@ -192,152 +215,78 @@
                     // paraData says. A trail spawned at the birth point is told to remove itself
                     // after 1.4 s along with the bullet transform. StartCircleFly heads for
                     // targetPos, with the flag false on step 1 and true on any other step.
-                    bullet = playerCtrl.CreateOneObj(WeaponPool.instance.GetGO(WeaponPoolType.SKILL_ID_2103, paraData), playerCtrl.effectStay_T, paraData.stayTime, Vector3.zero, paraData.bornV3, 1f);
-                    SSP.hitType = HitPoolType.SKILL_ID_2103;
-                    SSP.skillDamageType = SkillDamageType.Skill_Once;
-                    bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
-                    adjustScaleRate = 1f;
                     SSP.stayTime = 3;
-                    SSP.needFly = false;
                     GameObject trail = WeaponPool.instance.GetTrailGO(TrailPoolType.Skill_ID_2103, paraData.bornV3);
                     trail.GetComponent<TrailPoolTick>().DestorySelf(1.4f, bullet.transform);
-                    bullet.GetComponent<SkillSystem>().StartMove(SSP);
-                    bullet.GetComponent<SkillSystem>().StartCircleFly(paraData.targetPos, paraData.step == 1 ? false : true);
+                    bulletSystem.StartMove(SSP);
+                    bulletSystem.StartCircleFly(paraData.targetPos, paraData.step == 1 ? false : true);
                 }
                 #endregion
                 break;
             case 7002:
                 #region 月刃粉碎
                 {
-                    bullet = playerCtrl.CreateOneObj(WeaponPool.instance.GetGO(WeaponPoolType.SKILL_ID_7002, paraData), playerCtrl.effectStay_T, paraData.stayTime, Vector3.zero, paraData.bornV3, 1f);
-                    SSP.hitType = HitPoolType.SKILL_ID_7002;
-                    SSP.skillDamageType = SkillDamageType.Skill_Once;
-                    bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
-                    adjustScaleRate = 1f;
                     // paraData.step is passed on as SSP.Step, which defaults to 1 in
                     // SkillSystemPara.
                     SSP.Step = paraData.step;
-                    bullet.GetComponent<SkillSystem>().StartMove(SSP);
+                    bulletSystem.StartMove(SSP);
                 }
                 #endregion
                 break;
             case 1001:
                 #region 普攻
                 {
-                    bullet = playerCtrl.CreateOneObj(WeaponPool.instance.GetGO(WeaponPoolType.SKILL_ID_1001), playerCtrl.effectStay_T, paraData.stayTime, Vector3.zero, paraData.bornV3, 1f);
-                    SSP.hitType = HitPoolType.SKILL_ID_1001;
-                    SSP.skillDamageType = SkillDamageType.Skill_Bullet;
-                    bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
-                    adjustScaleRate = 1f;
                     SSP.damage = 0; //普攻伤害计算不能走技能部分
-                    bullet.GetComponent<SkillSystem>().StartMove(SSP);
+                    bulletSystem.StartMove(SSP);
                 }
                 #endregion
                 break;
             case 4101:
                 #region 超负荷
                 {
-                    bullet = playerCtrl.CreateOneObj(WeaponPool.instance.GetGO(WeaponPoolType.SKILL_ID_4101), playerCtrl.effectStay_T, paraData.stayTime, Vector3.zero, paraData.bornV3, 1f);
-                    SSP.hitType = HitPoolType.SKILL_ID_4101;
-                    SSP.skillDamageType = SkillDamageType.Skill_AreaContinueHit;
-                    bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
-                    adjustScaleRate = 1f;
                     // Area damage ticks every 0.2 s instead of the 0.1 s default;
                     // SkillChangeDamageType is given 3 s and Skill_Once before StartMove.
                     SSP.intervalTime = 0.2f;
-                    bullet.GetComponent<SkillSystem>().SkillChangeDamageType(3f, SkillDamageType.Skill_Once);
-                    bullet.GetComponent<SkillSystem>().StartMove(SSP);
+                    bulletSystem.SkillChangeDamageType(3f, SkillDamageType.Skill_Once);
+                    bulletSystem.StartMove(SSP);
                 }
                 #endregion
                 break;
             case 6107:
                 #region 火焰屏障
                 {
-                    bullet = playerCtrl.CreateOneObj(WeaponPool.instance.GetGO(WeaponPoolType.SKILL_ID_6107), playerCtrl.effectStay_T, paraData.stayTime, Vector3.zero, paraData.bornV3, 1f);
-                    SSP.hitType = HitPoolType.HIT_EFFECT_NONE;
-                    SSP.needFly = false;
-                    SSP.skillDamageType = SkillDamageType.Skill_Once;
                     // The bullet is forced to height 1 whatever bornV3.y was. DelayActiveSkill
                     // gets 0.4 s and SkillRemoveCollider gets 0.6 s, both scheduled before
                     // StartMove, and no hit effect is used.
                     bullet.transform.position = new Vector3(bullet.transform.position.x, 1f, bullet.transform.position.z);
-                    bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
-                    bullet.GetComponent<SkillSystem>().DelayActiveSkill(0.4f, false);
-                    bullet.GetComponent<SkillSystem>().SkillRemoveCollider(0.6f);
-                    bullet.GetComponent<SkillSystem>().StartMove(SSP);
+                    bulletSystem.DelayActiveSkill(0.4f, false);
+                    bulletSystem.SkillRemoveCollider(0.6f);
+                    bulletSystem.StartMove(SSP);
                 }
                 #endregion
                 break;
             case 4004:
                 #region 聚能增幅
                 {
-                    bullet = playerCtrl.CreateOneObj(
-                        WeaponPool.instance.GetGO(WeaponPoolType.SKILL_ID_4004, paraData), 
-                        playerCtrl.effectStay_T, 
-                        paraData.stayTime, 
-                        Vector3.zero, 
-                        paraData.bornV3, 
-                        1f);
-                    SSP.hitType = HitPoolType.SKILL_ID_4004;
-                    SSP.skillDamageType = SkillDamageType.Skill_Once;
                     // As with 6107, the pooled object is lifted to y = 1 and deals a single hit.
                     bullet.transform.position = new Vector3(bullet.transform.position.x, 1f, bullet.transform.position.z);
-                    bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
-                    bullet.GetComponent<SkillSystem>().StartMove(SSP);
+                    bulletSystem.StartMove(SSP);
                 }
                 #endregion
                 break;
             case 3002:
                 #region 脉冲电锯
                 {
-                    bullet = playerCtrl.CreateOneObj(
-                        WeaponPool.instance.GetGO(WeaponPoolType.SKILL_ID_3002, paraData), 
-                        playerCtrl.effectStay_T, 
-                        paraData.stayTime, 
-                        Vector3.zero, 
-                        paraData.bornV3, 
-                        1f);
-                    SSP.hitType = HitPoolType.SKILL_ID_3002;
-                    SSP.skillDamageType = SkillDamageType.Skill_Bounce;
-                    bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
                     // The bounce count comes from SkillShotMax, which can raise the table's hit
                     // number when this skill also appears among the caster's passives.
                     SSP.hitTimes = SkillShotMax(_refSkillInfo);
-                    bullet.GetComponent<SkillSystem>().StartMove(SSP);
-                }
-                #endregion
-                break;
-            case 4003:
-                #region 弧光发射
-                {
-                    bullet = playerCtrl.CreateOneObj(
-                        WeaponPool.instance.GetGO(WeaponPoolType.SKILL_ID_4003, paraData), 
-                        playerCtrl.effectStay_T, 
-                        paraData.stayTime, 
-                        Vector3.zero, 
-                        paraData.bornV3, 
-                        1f);
-                    SSP.hitType = HitPoolType.SKILL_ID_4003_1;
-                    SSP.skillDamageType = SkillDamageType.Skill_Bullet;
-                    bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
-                    bullet.GetComponent<SkillSystem>().StartMove(SSP);
-                }
-                #endregion
-                break;
-
+                    bulletSystem.StartMove(SSP);
+                }
+                #endregion
+                break;
             case 3102:
                 #region 曙光
                 {
-                    bullet = playerCtrl.CreateOneObj(
-                        WeaponPool.instance.GetGO(WeaponPoolType.SKILL_ID_3102, paraData), 
-                        playerCtrl.effectStay_T, 
-                        paraData.stayTime, 
-                        Vector3.zero, 
-                        paraData.bornV3, 
-                        1f);
-                    SSP.hitType = HitPoolType.HIT_EFFECT_NONE;
-                    SSP.skillDamageType = SkillDamageType.Skill_Bullet;
-                    bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
                     // A trail with a 99 s self-destroy time and a 10 s render time is handed to
                     // the SkillSystem. The collider is then switched on explicitly before
                     // StartMove.
@@ -345,43 +294,33 @@
                     TrailPoolTick trailtick = trail.GetComponent<TrailPoolTick>();
                     trailtick.DestorySelf(99f, bullet.transform);
                     trailtick.SetTrailRenderTime(10f);
-                    bullet.GetComponent<SkillSystem>().SetTrailTick(trailtick);
+                    bulletSystem.SetTrailTick(trailtick);
                     bullet.GetComponent<Collider>().enabled = true;
-                    bullet.GetComponent<SkillSystem>().StartMove(SSP);
+                    bulletSystem.StartMove(SSP);
                 }
                 #endregion
                 break;
             case 9007:
                 #region 圣焰术
                 {
-                    // The birth position is raised by 0.2 here, and the spawned object is raised
-                    // by another 1 below.
-                    bullet = playerCtrl.CreateOneObj(
-                        WeaponPool.instance.GetGO(WeaponPoolType.SKILL_ID_9007), 
-                        playerCtrl.effectStay_T, 
-                        paraData.stayTime, 
-                        Vector3.zero, 
-                        paraData.bornV3 + new Vector3(0,0.2f,0), 
-                        1f);
-                    SSP.hitType = HitPoolType.SKILL_ID_9007;
-                    SSP.skillDamageType = SkillDamageType.Skill_Once;
-                    SSP.needFly = false;
+                    // The birth position is already raised by 0.2 through shotSetups, and the
+                    // spawned object is raised by another 1 here.
                     bullet.transform.position += new Vector3(0, 1f, 0);
-                    bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
-                    bullet.GetComponent<SkillSystem>().StartMove(SSP);
+                    bulletSystem.StartMove(SSP);
                     // Unlike 6107, the collider removal (0.5 s) is scheduled after StartMove.
-                    bullet.GetComponent<SkillSystem>().SkillRemoveCollider(0.5f);
+                    bulletSystem.SkillRemoveCollider(0.5f);
                 }
                 #endregion
                 break;
             default:
-                // Unknown ids only log an error; no bullet is taken from the pool.
-                DebugGame.LogError("调用了未定义技能" + skillID);
+                bulletSystem.StartMove(SSP);
                 break;
         }
 
         //处理子弹缩放
-        bullet.transform.localScale = Vector3.one * adjustScaleRate * paraData.adjustScale;
+        // For example, skill 9001 has scaleRate 2, so with adjustScale 1.5 the bullet ends at
+        // scale 3 on each axis.
+        bullet.transform.localScale = Vector3.one * setup.scaleRate * paraData.adjustScale;
 
         //处理子弹绑定技能效果
         List<SkillEffect> seList = playerCtrl.GetSelfSkillEffectList(skillID);
@@ -439,4 +378,23 @@
         return hitNum;
     }
 
+    /// <summary>
+    /// Takes the skill's object from WeaponPool, places it under effectStay_T at bornV3 raised by
+    /// the setup's bornHeight, and rotates it to skillAngle. The caller still has to start it.
+    /// </summary>
+    GameObject SpawnShotBullet(ShotSetup setup, SkillParameterData paraData)
+    {
+        GameObject bullet = playerCtrl.CreateOneObj(
+            setup.poolNeedsPara
+                ? WeaponPool.instance.GetGO(setup.weaponType, paraData)
+                : WeaponPool.instance.GetGO(setup.weaponType),
+            playerCtrl.effectStay_T,
+            paraData.stayTime,
+            Vector3.zero,
+            paraData.bornV3 + new Vector3(0, setup.bornHeight, 0),
+            1f);
+        bullet.transform.rotation = Quaternion.Euler(paraData.skillAngle);
+        return bullet;
+    }
+
 }
